Every uploader test builds the same prescription with exactly two gtins, so nothing checks how other gtin lists travel. A prescription with a single gtin might reach MOM as a bare string instead of an array. One with three gtins might lose one when it is stored and read back, and no test would notice. The tests should be able to choose a prescription's gtins. They should check that a lone gtin still arrives as a JSON array, that a longer list survives the stored row, and that dropping a gtin changes the fingerprint.

The private `Uploader` helper is the single place where these tests build a `PresFingerUploader`. It always passes `new[] { "06901234", "06905678" }` to `PrescriptionMajor`, so every upload that reaches MOM or the table carries exactly those two codes. The gtin handling is therefore only ever exercised with a count of two. `AcceptedUpload_ReachesMomOnce` pins the MOM form for that case, `"[\"06901234\",\"06905678\"]"`. The stored-row test rebuilds a prescription through `ParseDataItem` and checks its fingerprint, but only for that same two-element list.

The gap matters because the interesting cases of a list serialisation are one element and more than two. A serialiser that joins elements, or special-cases a single value, would pass the two-gtin test and still send `"06901234"` instead of `"[\"06901234\"]"` for a one-drug prescription. Likewise, a stored column that is cut short or split wrongly could drop the third code, and the two-gtin round trip would not catch it.

The smallest change that opens this up is to let the helper take the gtins, not to copy its body into new tests. I give `Uploader` a trailing `params string[] gtins`. When the array is empty, the helper falls back to the current pair. Every existing call, such as `Uploader("RX-100", "test-key")`, still compiles and still builds exactly the prescription it builds today. Table name, URLs, appid, appkey and enterprise code stay untouched. I also give the helper a short doc comment saying what it builds when no gtins are given. An optional array parameter defaulting to null would also work, but `params` reads better at the call sites: `Uploader("RX-150", "test-key", "06901234")`.

With that in place, I add a test that uploads a one-gtin prescription "RX-150" with the correct key. Through the stand-in, the row must end at status 2, just as in the accepted case. The single MOM trace must carry the uploader's fingerprint. Its `gtins` field must be `"[\"06901234\"]"`. Today there is no way to produce this input. With the new helper, the expected value follows directly from the array form the accepted test already pins.

The second new case stores a three-gtin prescription "RX-500" with "wrong-key". The refused-upload test shows that the row is then saved at status 0, so `Rows(1)` lists it. `ParseDataItem` must give back "RX-500" as `Pres`. The fingerprint rebuilt from the parsed prescription must equal the stored `data_hash`. It must also equal a fingerprint generated directly from the same three codes, clinic and time. The file only reads `Pres` from a `PrescriptionMajor`, so the fingerprint is the honest way to check the gtins. I compare against a direct generation too, so the test does not depend only on the stored hash agreeing with itself.

That second comparison leans on the fingerprint reacting to the gtin list, so I also sharpen `Fingerprint_IsStableAndFollowsEachGtin`. Besides changing one code from "222" to "223", it now drops "222" altogether and requires a different fingerprint for `{ "111" }` than for `{ "111", "222" }`. A fingerprint that looked only at the first gtin, or ignored the count, would fail there. I loosen no existing assertion.

For edge cases, the pres numbers "RX-150" and "RX-500" differ from those of the other tests. The constructor drops and recreates the table and clears the stand-in's lists before each test anyway, so `Single()` on rows and traces stays valid. I pass the three-gtin array variable both to the helper and to the direct generator, so the two prescriptions cannot drift apart. The one-gtin test makes no claim about request counts, since the accepted test already covers the no-repeat behaviour.

The tests then pin down four things. A lone gtin reaches MOM as a one-element JSON array. A three-gtin prescription comes back from its stored row with the same fingerprint it had when built. Dropping a gtin changes the fingerprint. Every previous test still builds the two-gtin prescription it always did.

@@ -42,9 +42,17 @@
             SfStandIn.Traces.Clear();
         }
 
-        private static PresFingerUploader Uploader(string pres, string appkey)
-        {
-            PresFingerUploader uploader = new PresFingerUploader(new PrescriptionMajor(pres, "clinic-7", new[] { "06901234", "06905678" }, new DateTime(2026, 12, 1, 9, 30, 5)));
+        /// <summary>
+        /// An uploader aimed at the stand-in. Without gtins the prescription carries the usual two,
+        /// 06901234 and 06905678.
+        /// </summary>
+        private static PresFingerUploader Uploader(string pres, string appkey, params string[] gtins)
+        {
+            if (gtins.Length == 0)
+            {
+                gtins = new[] { "06901234", "06905678" };
+            }
+            PresFingerUploader uploader = new PresFingerUploader(new PrescriptionMajor(pres, "clinic-7", gtins, new DateTime(2026, 12, 1, 9, 30, 5)));
             uploader.TableName = Table;
             uploader.ApiUrl = StandIn + "hostpital/addPrescriptionHash";
             uploader.PpnnBaseAddr = StandIn;
@@ -71,6 +79,8 @@
             Assert.Equal(first, new PresFingerGenerator(new PrescriptionMajor("RX-1", "clinic-7", new[] { "111", "222" }, time)).GenFingerprint());
             // Changing a single gtin must change the fingerprint.
             Assert.NotEqual(first, new PresFingerGenerator(new PrescriptionMajor("RX-1", "clinic-7", new[] { "111", "223" }, time)).GenFingerprint());
+            // Dropping a gtin must change it too.
+            Assert.NotEqual(first, new PresFingerGenerator(new PrescriptionMajor("RX-1", "clinic-7", new[] { "111" }, time)).GenFingerprint());
         }
 
         [Fact]
@@ -96,6 +106,19 @@
         }
 
         [Fact]
+        public void SingleGtinUpload_ReachesMomAsOneElementArray()
+        {
+            PresFingerUploader uploader = Uploader("RX-150", "test-key", "06901234");
+            uploader.Upload();
+
+            Assert.Equal(2, Convert.ToInt32(Rows(3).Single()["status"]));
+            NameValueCollection trace = SfStandIn.Traces.Single();
+            Assert.Equal(uploader.Fingerprint, trace["data_hash"]);
+            // Even a lone gtin goes as an array, not as a bare string.
+            Assert.Equal("[\"06901234\"]", trace["gtins"]);
+        }
+
+        [Fact]
         public void RefusedUpload_IsSavedAndListedForLater()
         {
             PresFingerUploader uploader = Uploader("RX-200", "wrong-key");
@@ -162,5 +185,21 @@
             // A failed query yields a null table rather than throwing.
             Assert.Null(PresFingerUploader.GetAllTraceUnsync(1, "no_such_table"));
         }
+
+        [Fact]
+        public void StoredRow_KeepsEveryGtin()
+        {
+            string[] gtins = { "06901234", "06905678", "06909999" };
+            PresFingerUploader uploader = Uploader("RX-500", "wrong-key", gtins);
+            uploader.Upload();
+
+            DataRow row = Rows(1).Single();
+            PrescriptionMajor pres = PresFingerUploader.ParseDataItem(row);
+            Assert.Equal("RX-500", pres.Pres);
+            // The fingerprint follows each gtin, so it only comes back if all three were stored.
+            string rebuilt = new PresFingerGenerator(pres).GenFingerprint();
+            Assert.Equal(row["data_hash"], rebuilt);
+            Assert.Equal(new PresFingerGenerator(new PrescriptionMajor("RX-500", "clinic-7", gtins, new DateTime(2026, 12, 1, 9, 30, 5))).GenFingerprint(), rebuilt);
+        }
     }
 }
